The in-game note explaining that the two king weapons hit with whichever of physical or magic attack is higher is only written into the Simplified Chinese text. Anyone playing in another language gets the changed damage with no hint of why.

Where a weapon's description gets the note, its other language texts should carry an English version too, including the mana remark for the knight weapon. Empty or placeholder translations must stay untouched, and nothing may be noted twice. The Simplified Chinese wording stays as it is. The probe output should also say how many other-language texts were noted.

The localization rows hold one string per language, and the note code looks at a single slot in each: `column` is fixed at 3, Simplified Chinese. It searches that text for one of two phrases and, on a match, assigns the text plus a Chinese note back to `strings[column]`. No other element of `strings` is read or written there. A player using another language gets the adaptive damage but a description that never mentions it.

Column 3 remains the right place to recognise a row. The two phrases are Chinese, and they identify the descriptions reliably enough for the existing note. Searching each language for its own phrase would need translated wording I don't have and would break whenever a translation is revised. Once column 3 matches, the rest of the array belongs to the same description, so the other columns can be handled without knowing what they say.

I considered writing only to the active language. That needs a way to ask the game which language is selected, and it would have to react if the player switches later, whereas this code stops after its first success. Writing every populated column once avoids both problems. The price is that all those languages share one English sentence, Traditional Chinese probably included. An English sentence is less welcome than a translated one, but it is far better than silence, and I would rather not guess at translations or at which index means which language.

A small helper, `NoteOtherColumns`, does the work. It takes the row, the matched column and the note, skips the matched column, and returns how many texts it changed. Both branches call it, so the knight row gets the longer sentence with the mana remark and the sword row gets the shorter one, mirroring the Chinese pair.

Untranslated slots need care. If I append to an empty string, the note becomes the entire description, which is worse than leaving the slot alone. The same goes for a stub such as a dash. Column 3 already refuses texts under 8 characters, so I apply that limit to the other columns and give the number a name, `MinDescriptionLength`, so the two checks cannot drift apart. A text of exactly 8 characters is still accepted, as before.

Repeats are the other concern. Column 3 is skipped when it already contains the Chinese marker, and that skip covers the whole row. So I write the other columns first and column 3 last: its marker then means the row is finished. Each other column is also checked for the English opening before being written, so if a pass ever stops between the two steps, the next one completes the row without doubling anything.

Take a five-slot row where slot 0 is empty, slot 1 is "Reforges the broken sword.", slot 2 is "-", slot 3 is a Chinese description containing 重铸断剑并成为骑士王, and slot 4 is a twelve-character translation. Today only slot 3 changes and `knightRows` becomes 1. With the new code slot 3 ends up with the same text and `knightRows` is still 1, while slots 1 and 4 gain a space and the English knight note. Slots 0 and 2 stay as they were, and the count of other texts is 2.

For a row whose slot 3 contains 持有圣剑时会持续消耗魔力 but not the first phrase, the outcome is the same with the shorter sentence. A row whose slot 3 matches neither phrase is left alone in every language, even if its English text happens to mention a king. A row with only four slots also works, because the helper runs to `strings.Length` and assumes no particular number of languages.

The existing probe line counts rows and keeps its wording. I add a second line after it with the number of other-language texts, printed even when it is 0, because a zero tells me the rows matched but had nothing else usable in them. One assumption still has to be checked in the game: that every populated slot is display text and none holds a lookup key. The existing use of the array suggests so, and the count together with a look at the English description should settle it. The plugin startup only calls `Install` and `SelfCheck`, and neither changes its signature.

A test should pin the five-slot row above, including the untouched empty and dash slots, and then run the pass over the result again to confirm that no text grows. It should also pin that slot 3 ends with exactly the Chinese note it gets now, that the two phrases select different English sentences, and that a text of 7 characters is skipped while one of 8 is noted.

@@ -4,7 +4,8 @@
  * seconds, matches the equipped weapon's internal and display names, and sets _active and the
  * player ID. The Stat.GetDamage prefix reads those shared fields, so it does nothing until Tick
  * has run. Tick also keeps trying to append a note to the matching description rows in the
- * localization table.
+ * localization table: a Chinese one in the Simplified Chinese column, and an English one in every
+ * other language column of the same row that has a real text.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,9 @@
         const float TickInterval = 0.25f;
         const string NoteOpen = "<color=#F25D1C>（本模组：";   // 已有模组注释的标记
         const string NoteClose = "）</color>";
+        const string OtherNoteOpen = "<color=#F25D1C>(This mod: ";   // 其他语言列使用的英文说明标记
+        const string OtherNoteClose = ")</color>";
+        const int MinDescriptionLength = 8;   // 短于此长度的文本不视为介绍
 
         /// <summary>
         /// Set only by Tick. If the player or weapon chain is null, Tick sets it to false, so the
@@ -102,7 +106,27 @@
         }
 
         // ========================= 介绍旁注 =========================
+        // 给已匹配行的其余语言列追加英文说明，返回写入的列数。
+        // matchedColumn is left to the caller, which writes its own note there.
+        static int NoteOtherColumns(string[] strings, int matchedColumn, string note)
+        {
+            int written = 0;
+            for (int c = 0; c < strings.Length; c++)
+            {
+                if (c == matchedColumn) continue;
+                string text = strings[c];
+                // An empty or placeholder translation stays as it is. With the note appended, the
+                // note would read like the whole description.
+                if (string.IsNullOrEmpty(text) || text.Length < MinDescriptionLength) continue;
+                if (text.IndexOf(OtherNoteOpen, StringComparison.Ordinal) >= 0) continue;
+                strings[c] = text + " " + note;
+                written++;
+            }
+            return written;
+        }
+
         // 在各行第 3 列（简体中文）的介绍末尾追加说明；已含「（本模组」的不再重复追加。
+        // 匹配到的行，其余语言列追加英文说明。
         static void TryNotes()
         {
             // Tries at most 41 times. It stops for good once any row is written.
@@ -115,10 +139,19 @@
                 // The string arrays are edited in place, so the appended note becomes part of the
                 // loaded text that is later read from these rows.
                 var sets = lang.stringsByLanguage;
-                // Column 3 (Simplified Chinese) is read in every row.
+                // Column 3 (Simplified Chinese) is read in every row and decides whether the row
+                // matches. The other columns are only touched in rows that do.
                 int column = 3;
                 int knightRows = 0;
                 int swordRows = 0;
+                int otherTexts = 0;
+                string otherBaseNote = OtherNoteOpen
+                    + "the weapon's own hits use the higher of Physical and Magic Attack"
+                    + OtherNoteClose;
+                string otherKnightNote = OtherNoteOpen
+                    + "the weapon's own hits use the higher of Physical and Magic Attack; "
+                    + "mana gained rises with the sum of skill cooldown speed and attack speed"
+                    + OtherNoteClose;
                 string kingBaseNote = "<color=#F25D1C>（本模组：本体造成伤害的属性随物理或魔法攻击较高者变化）</color>";
                 string kingKnightNote = "<color=#F25D1C>（本模组：本体造成伤害的属性随物理或魔法攻击较高者变化；获得的魔力随技能冷却速度与攻击速度之和提高）</color>";
                 for (int i = 0; i < sets.Length; i++)
@@ -126,18 +159,22 @@
                     string[] strings = sets[i].strings;
                     if (strings == null || column < 0 || column >= strings.Length) continue;
                     string text = strings[column];
-                    // Rows shorter than 8 characters, or already carrying the marker, are skipped.
-                    // That makes a rerun leave noted rows alone instead of appending twice.
-                    if (string.IsNullOrEmpty(text) || text.Length < 8 || text.IndexOf("（本模组", StringComparison.Ordinal) >= 0) continue;
+                    // Rows whose text is shorter than MinDescriptionLength, or already carries the
+                    // marker, are skipped in every column. That makes a rerun leave noted rows
+                    // alone instead of appending twice. Column 3 is therefore written last: its
+                    // marker means that the whole row is done.
+                    if (string.IsNullOrEmpty(text) || text.Length < MinDescriptionLength || text.IndexOf("（本模组", StringComparison.Ordinal) >= 0) continue;
                     // The check order matters: a row with the first phrase gets the longer note
                     // and is never tested for the second phrase.
                     if (text.IndexOf("重铸断剑并成为骑士王", StringComparison.Ordinal) >= 0)
                     {
+                        otherTexts += NoteOtherColumns(strings, column, otherKnightNote);
                         strings[column] = text + " " + kingKnightNote;
                         knightRows++;
                     }
                     else if (text.IndexOf("持有圣剑时会持续消耗魔力", StringComparison.Ordinal) >= 0)
                     {
+                        otherTexts += NoteOtherColumns(strings, column, otherBaseNote);
                         strings[column] = text + " " + kingBaseNote;
                         swordRows++;
                     }
@@ -146,6 +183,7 @@
                 {
                     _notesDone = true;
                     Probe.Append("adaptive king: 介绍旁注已写入 无名之王 " + knightRows + " 行 / 骑士王（英雄王） " + swordRows + " 行 ✓");
+                    Probe.Append("adaptive king: 其他语言介绍旁注（英文）已写入 " + otherTexts + " 处");
                 }
             }
             catch (Exception e)
